The score screen's ways out do not agree with each other. Escape keeps its own guard, separate from the one the buttons share. Pressing Replay or Next and then Escape, or the other way round, therefore starts two fades and two scene loads. The locker room button skips the fade that every other exit uses. Any exit can also be triggered while the opening fade-in is still running, so two fades fight over the same fader. Leaving the screen should always fade out, only the first choice should count, and nothing should respond until the screen has finished fading in.

Today the screen has two independent guards against leaving twice. The three button delegates set up in Awake each check and set the public `pressed` field. `Back`, which `Update` calls on Escape, checks and sets a private `backStarted` flag instead. Neither guard looks at the other. A press on Replay sets `pressed` and starts `Replay()`, yet a later Escape still finds `backStarted` false and starts `FadeBack()`. The reverse is also open: Escape first, then any button.

Each of those coroutines asks the fader for a fade from 0 to 1 over one second and then calls `Application.LoadLevel`. When two run, the fader gets two overlapping requests, and two loads are queued a fraction of a second apart. Whichever load wins probably depends on timing. The player could press Replay and land in the locker room, or see the fade restart.

The second problem is the fade-in. `Start` yields on a fade from 1 to 0, but the buttons are enabled and wired in Awake, and `Update` reacts to Escape from the first frame. Pressing Escape half a second in starts `FadeBack`, so the fader receives a 0-to-1 request while its 1-to-0 request is still running. I do not know how the fader resolves overlapping requests and would rather not depend on it. Nothing on this screen should start a second fade before the first has finished.

The third problem is consistency. The locker room delegate calls `Application.LoadLevel("LockerRoom")` directly, while Escape reaches the same scene through `FadeBack` with a fade to black. The header comment even records this as a special case. It is one destination reached two ways, and only one of them fades.

I want a single gate that every exit passes through. I will drop `backStarted` and let `pressed` mean "some way off this screen has been taken", covering Escape as well. `pressed` is public and the scene setup code may read it, so I keep its name and type. I only widen what sets it.

Next to it I add a private `ready` flag. It starts false and `Start` sets it to true right after its fade-in coroutine returns. A new private `Leave(IEnumerator route)` refuses when `ready` is false or `pressed` is already true. Otherwise it sets `pressed` and starts the route. The three button delegates and `Back` all become one-line calls to `Leave`. The locker room button passes `FadeBack()`, so it now fades the same way Escape does.

Passing the iterator rather than a scene name keeps the existing routes intact. `Next()` has real logic: from the Store level it goes through `FadeBack`, and otherwise it calls `GameState.SetNext()` before fading to Main. A C# iterator method runs none of its body until it is first advanced. So `Leave(Next())` on a refused request creates an object that is simply dropped, and `SetNext` is never called. That matters, because advancing the level on a press that does nothing would be a real bug. I will state this in the comment on `Leave`.

I considered disabling the buttons through `Enabled(false)` until the fade finishes and re-enabling them in `Start`. I do not know what `ButtonSprite.Enabled` does visually, though, and it would not cover Escape anyway. A flag checked in one place covers buttons and keyboard alike without changing how the buttons look.

I also considered queuing an early press and acting on it once the fade-in ends. That adds state for little gain; a press during a one-second fade from black is far more likely a stray tap than a decision. Ignoring it leaves `pressed` false, so the player can simply choose again once the screen is visible.

The three fade-out routes repeat the same fade call followed by a `LoadLevel`. With the locker room button now fading too, I collect that into a private `FadeOutAndLoad(string scene)` coroutine. `FadeBack`, the non-Store branch of `Next`, and `Replay` each yield on it with their scene name. Their fade arguments stay exactly as today: 0 to 1, one second, black, with the same two boolean flags. The scenes they load stay the same too. `FadeBack`, `Next` and `Replay` stay public with the same signatures, because other code may start them directly. The Store branch of `Next` still yields on `FadeBack`, so it still ends in the locker room.

Two comments have to change. The header now says the locker room button loads at once and that only Replay, Next and Escape fade, which will be false; it should say all four exits fade, wait for the fade-in, and only the first one counts. The Awake comment that the three buttons share `pressed` also needs to mention Escape and the fade-in. The `Update` comment saying Escape acts as if the back button was pressed stays true, since `Back` is still the path.

For example, take Escape pressed 0.5 seconds into the fade-in. Today `backStarted` becomes true, a 0-to-1 fade starts on top of the running 1-to-0 fade, and one second later the locker room loads. With the change, `ready` is still false, `Leave` returns at once, `pressed` stays false, the fade-in completes, and a later Escape or button works normally.

Take Replay pressed after the fade-in, then Escape 0.2 seconds later. Today `pressed` and `backStarted` are both set, two fades run, and two loads race. With the change, the Replay press sets `pressed` and starts `Replay()`. The Escape call finds `pressed` true and does nothing, so exactly one fade runs and Main loads.

To test this, I want the following behaviour pinned down. Escape and each button are ignored until `Start`'s fade returns. After any one exit is taken, every other exit, including Escape, does nothing. The locker room button produces a fade before loading. A refused Next press never calls `GameState.SetNext`. Next from Store still ends in the locker room. Nothing else in Awake moves: the score text, medals, title, badges and score submission are set exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of the level just played. Awake fills in the score, medals, title and badges
- * from GameState, saves the score and wires the buttons, and Start then fades in. Replay, Next and
- * Escape fade to black before loading a scene, while the locker room button loads at once.
+ * from GameState, saves the score and wires the buttons, and Start then fades in. Replay, Next,
+ * the locker room button and Escape all fade to black before loading a scene. None of them does
+ * anything until the fade-in has finished, and only the first one chosen takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,37 +15,32 @@
 	public OTTextSprite scoreText;
 	public OTTextSprite titleText;
 	public ButtonSprite replay, next, lockerroom;
+	// Set by whichever way off the screen is taken first, buttons and Escape alike; once it is
+	// set every other request to leave is ignored.
 	public bool pressed;
-	bool backStarted = false;
+	// Stays false while Start fades the screen in, so nothing can start a second fade on the
+	// fader before the first one has finished.
+	bool ready = false;
 
 	// Use this for initialization
 	public void Awake () {
 		fader = FindObjectOfType(typeof(ScreenFader)) as ScreenFader;
 		
 		lockerroom.Enabled(true);
-		// All three buttons share pressed, so after any one of them is pressed the others do
-		// nothing.
+		// All three buttons and Escape go through Leave, so after any one of them is taken the
+		// others do nothing, and none of them works until the fade-in is done.
 		lockerroom.action = delegate {
-			if(!pressed){
-				pressed = true;
-				Application.LoadLevel("LockerRoom");				
-			}
+			Leave(FadeBack());
 		};
 
 		replay.Enabled(true);
 		replay.action = delegate {
-			if(!pressed){
-				pressed = true;
-				StartCoroutine(Replay());
-			}
+			Leave(Replay());
 		};
 		
 		next.Enabled(true);
 		next.action = delegate {
-			if(!pressed){
-				pressed = true;
-				StartCoroutine(Next());
-			}
+			Leave(Next());
 		};
 
 		scoreText.text = GameState.latestScore.ToString("#,##0");				
@@ -108,6 +104,7 @@
 
 	public IEnumerator Start(){
 		yield return fader.StartCoroutine(fader.FadeScreen(1.0f,0.0f,1.0f, Color.black, false, true));	
+		ready = true;
 	}
 
 	// Update is called once per frame
@@ -122,17 +119,14 @@
 
 	public void Back()
 	{
-		if(!backStarted)
-		{
-			backStarted = true;
-			StartCoroutine(FadeBack());
-		}
+		// Shares the buttons' guard, so Escape after a button press, or a press after Escape,
+		// does nothing.
+		Leave(FadeBack());
 	}
 
 	public IEnumerator FadeBack()
 	{
-		yield return fader.StartCoroutine(fader.FadeScreen(0.0f, 1.0f, 1.0f, Color.black, true, true));
-		Application.LoadLevel("LockerRoom");
+		yield return StartCoroutine(FadeOutAndLoad("LockerRoom"));
 	}
 
 	public IEnumerator Next()
@@ -142,15 +136,32 @@
 			yield return StartCoroutine(FadeBack());
 		} else {
 			GameState.SetNext();
-			yield return fader.StartCoroutine(fader.FadeScreen(0.0f, 1.0f, 1.0f, Color.black, true, true));
-			Application.LoadLevel("Main");
+			yield return StartCoroutine(FadeOutAndLoad("Main"));
 		}
 	}
 
 	public IEnumerator Replay()
 	{
+		yield return StartCoroutine(FadeOutAndLoad("Main"));
+	}
+
+	// Starts one of the routes off this screen, unless the fade-in is still running or another
+	// route has already been taken. The caller only creates the route, so a refused one never
+	// runs any of its body, and a refused Next does not advance the level.
+	void Leave(IEnumerator route)
+	{
+		if(!ready || pressed){
+			return;
+		}
+		pressed = true;
+		StartCoroutine(route);
+	}
+
+	// Fades to black and then loads the scene; every way off this screen finishes here.
+	IEnumerator FadeOutAndLoad(string scene)
+	{
 		yield return fader.StartCoroutine(fader.FadeScreen(0.0f, 1.0f, 1.0f, Color.black, true, true));
-		Application.LoadLevel("Main");
+		Application.LoadLevel(scene);
 	}
 
 	public void SetBadges(List<string> badgesWon, List<string> available)
